Once the combined 16-bit field has been decoded, only PHY_CHAN_RATE, TIME_DELTA and Reserved2 survive. The word they came from is gone, so anyone checking a decoded record against the raw frame has to reassemble it by hand, using bit positions that appear only as bare numbers inside the decoder.

Let callers read the combined field from the decoded object as CombinedValue, matching the frame bit for bit. State in one place which bits belong to which field, and in each field's documentation. The three existing values must decode exactly as they do today.

Decode reads one little-endian 16-bit word from the frame, holds it in a local called combinedValue, and splits it three ways. The top bit goes to Reserved2, the next bit to TIME_DELTA and the remaining fourteen to PHY_CHAN_RATE. When the method returns, the local is gone. The object keeps the parts but offers no way back to the word, which is the thing a person has in front of them when comparing a record with a hex dump of the frame.

The second awkwardness is where the layout lives. The masks 0x8000, 0x4000 and 0x3FFF and the shifts 15 and 14 are literals inside the three assignments, and the property summaries only repeat the property names. A reader who meets PHY_CHAN_RATE as a ushort has no hint that it can never decode to more than 0x3FFF, or that TIME_DELTA, although typed as a byte, is a single bit.

The smallest answer would be to store the raw word beside the parts. I don't want that, for two reasons. The class is marked Serializable, so a new instance field would alter what gets serialized, and data saved earlier may depend on the present shape. A stored copy could also drift: the parts have their own setters, and nothing would force the word to follow when one of them changes. Computing the word from the parts avoids both problems, because there is still one source of truth and no new instance state.

So CombinedValue becomes a property whose getter packs the three parts and whose internal setter unpacks a word into them. The setter takes over the three assignments that Decode performs now, with the same masks and shifts under names. Decode is then left with one job, which is to read the word and assign it. Packing and unpacking sit next to each other and use the same constants, so a change to the layout cannot reach one direction and miss the other.

The constants are private. They describe how this one word is laid out, and nobody outside needs them to use the values. Being compile-time constants, they also add nothing to an instance. I give the two single-bit fields a mask and a shift each, while PHY_CHAN_RATE needs only a mask because it starts at bit zero.

Take a combined word of 0xC123. Today Decode yields Reserved2 = 1, TIME_DELTA = 1 and PHY_CHAN_RATE = 0x0123, or 291, and the word itself is lost. With the new lines the three values come out the same, and CombinedValue gives 0x0123 | 0x4000 | 0x8000, which is 0xC123 again. For 0x2580 both single bits are 0 and PHY_CHAN_RATE is 9600, before and after, and the getter returns 0x2580. The three masks cover all sixteen bits without overlapping, so every possible word survives the round trip.

The getter has one edge to guard. The part setters are internal and their types are wider than the bits they stand for, so code in the same assembly could assign PHY_CHAN_RATE = 0x4001. Packed without a mask, that would light up bit 14 and read as a TIME_DELTA of 1. I therefore mask each part after shifting it, and with the other two parts at zero the getter returns 0x0001. A TIME_DELTA of 2 shifted by 14 lands on 0x8000, and its own mask clears it before it can pass for the reserved bit. I leave the part setters alone, since rejecting or trimming values there would change results nobody asked to change.

For existing callers nothing moves. The frames decoder creates one of these objects, calls Decode with the frame, cursor and context, and exposes the object through its own property. The signature stays as it is, and the word is still read by the same call with the same arguments, so the cursor is handled as before. Any exception from that read still surfaces before a part has been assigned.

What a caller can notice is the extra public property. If some viewer or exporter walks the public properties of decoded messages by reflection, it will probably show one more entry for this type. That seems acceptable, even useful, given that the purpose is to make the word available, but it still has to be checked whether any such output is compared against a fixed expectation.

The documentation should carry the layout too. Each part's summary gains its bit position, so the ranges are available from the property without opening the decoder. The comment in Decode has to change as well, because the fields are no longer recalculated in that method's own body but in the setter it assigns through.

Tests should pin down the decode values first: 0xC123 and 0x2580 as above, then 0x8000, 0x4000 and 0x3FFF, so that each part is seen alone with the others at zero. Next comes the round trip, where CombinedValue equals the word that was fed in, ideally over the whole 16-bit range since it is small enough to loop through. A last case assigns an oversized part from inside the assembly and checks that its neighbours' bits stay clear in the packed result.

@@ -13,7 +13,32 @@
     public class IeRlpFramesExManual
     {
         /// <summary>
-        /// Gets the PHY_CHAN_RATE.
+        /// The bits of the combined field that hold PHY_CHAN_RATE.
+        /// </summary>
+        private const int PhyChanRateMask = 0x3FFF;
+
+        /// <summary>
+        /// The bit of the combined field that holds TIME_DELTA.
+        /// </summary>
+        private const int TimeDeltaMask = 0x4000;
+
+        /// <summary>
+        /// The position of TIME_DELTA in the combined field.
+        /// </summary>
+        private const int TimeDeltaShift = 14;
+
+        /// <summary>
+        /// The bit of the combined field that holds reserved2.
+        /// </summary>
+        private const int Reserved2Mask = 0x8000;
+
+        /// <summary>
+        /// The position of reserved2 in the combined field.
+        /// </summary>
+        private const int Reserved2Shift = 15;
+
+        /// <summary>
+        /// Gets the PHY_CHAN_RATE, bits 0 to 13 of the combined field.
         /// </summary>
         /// <value>The PHY_CHAN_RATE.</value>
         public ushort PHY_CHAN_RATE
@@ -30,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets the TIME_DELTA.
+        /// Gets the TIME_DELTA, bit 14 of the combined field.
         /// </summary>
         /// <value>The TIME_DELTA.</value>
         public byte TIME_DELTA
@@ -47,7 +72,7 @@
         }
 
         /// <summary>
-        /// Gets the reserved2.
+        /// Gets the reserved2, bit 15 of the combined field.
         /// </summary>
         /// <value>The reserved2.</value>
         public byte Reserved2
@@ -60,6 +85,30 @@
             internal set
             {
                 reserved2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined field, with PHY_CHAN_RATE, TIME_DELTA and reserved2
+        /// packed as they are in the frame.
+        /// </summary>
+        /// <value>The combined field.</value>
+        public ushort CombinedValue
+        {
+            get
+            {
+                // Mask every part so that an oversized value cannot spill into its neighbours.
+                return (ushort)(
+                    (this.PHY_CHAN_RATE & PhyChanRateMask) |
+                    ((this.TIME_DELTA << TimeDeltaShift) & TimeDeltaMask) |
+                    ((this.Reserved2 << Reserved2Shift) & Reserved2Mask));
+            }
+
+            internal set
+            {
+                this.Reserved2 = (byte)((value & Reserved2Mask) >> Reserved2Shift);
+                this.PHY_CHAN_RATE = (ushort)(value & PhyChanRateMask);
+                this.TIME_DELTA = (byte)((value & TimeDeltaMask) >> TimeDeltaShift);
             }
         }
 
@@ -86,13 +135,8 @@
         /// <param name="context">The decoder context.</param>
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
-            // Decode the combined field.
-            ushort combinedValue = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-
-            // Recalculate the fields
-            this.Reserved2 = (byte)((combinedValue & 0x8000) >> 15);
-            this.PHY_CHAN_RATE = (ushort)(combinedValue & 0x3FFF);
-            this.TIME_DELTA = (byte)((combinedValue & 0x4000) >> 14);
+            // Decode the combined field; assigning it recalculates the other fields.
+            this.CombinedValue = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
         }
     }
 }
